Results of communication steps carry their error code and response text only inside the description sentence, and only when the code is non-zero. For a successful exchange the response is read and then dropped. Anyone who wants to evaluate or show these values has to pick the sentence apart, or gets nothing.

Make the communication error code and the response text available on the test result as separate values, for passed and failed exchanges alike, and make it easy to tell a communication failure from other results. Existing descriptions, outcomes and previously serialized results must keep working as they do today.

Two branches of ParseStep deal with communication outcomes: the pass/fail branch, when the step has MesSy.CommErrorCode, and the MesSy branch under the same condition. Each puts the error code into a local variable, reads MesSy.CommString into another, and derives Failed, ActualValue and FormattedActualValue from the code. Both locals go out of scope at the end of the block.

The only trace the two values leave is Description, and it is written only when the code is not 0. A failed exchange therefore keeps its code and text as fragments of a formatted sentence, while a passed one keeps neither. The response has been read from the step in both cases, so the information is at hand and simply thrown away.

Take a step named ReadVersion in sequence Main with code 5 and response TIMEOUT. Today Description becomes "Comm. Error: 5 @ TIMEOUT @ Step: ReadVersion @ Seq: Main", Failed is true, ActualValue is false and the formatted text is "False". To get the 5 back, a consumer has to parse that sentence. Splitting on the separator is fragile, because the response comes from the step and may itself contain " @ ".

Now take the same step with code 0 and response V1.2. Failed is false, ActualValue is true, the formatted text is "True", and V1.2 appears nowhere on the result. After the change the first case gives a CommErrorCode of 5 and a CommResponse of TIMEOUT, and the second gives 0 and V1.2. The description, the failure state and the actual value come out as before in both.

I could put the code into ActualValue instead, but that would break the present meaning. Both branches end with LimitType set to BOOL, and ActualValue holds a matching bool. Widening the Description text to cover successful exchanges would be no better: it changes a text that people read and still forces parsing. Separate members leave everything existing alone.

The code needs three states: no communication outcome, success, and failure. A plain int would report 0 for an ordinary numeric step, which looks exactly like a successful exchange. So CommErrorCode is a nullable int, and null means the result does not come from a communication step that carries a code. CommResponse is null in the same situation.

Nullable ints have a trap here. The comparison CommErrorCode != 0 is true when the value is null, so the obvious check would flag every ordinary result as a communication failure. I add HasCommError, which requires a value and requires it to be non-zero. The parsing code uses the same property to decide on Description and Failed, so the rule stands in one place.

Storing the values in both branches would mean repeating two more lines in blocks that already do identical work once the code is known. I move the common tail into one private method, ApplyCommOutcome, which takes the property object and the code. What really differs is where the code comes from: the pass/fail branch uses Result.Error.Code, while the MesSy branch picks its source by step type. That selection stays in the branches, in view.

The order of reads is preserved. The code is fetched first and the response text second, from the same property and with the same options, so a step that lacks MesSy.CommString behaves as it does now. The new values are assigned after that read. The format string and its arguments are unchanged, and so is the sequence in which Failed, ActualValue and FormattedActualValue are set.

The class is marked Serializable, which deserves care. Results probably end up in history data or cross a boundary in serialized form, and the binary formatter rejects older data when a newly introduced field is missing from it. I therefore use explicit backing fields marked with OptionalField instead of automatic properties, whose hidden fields would be mandatory. Older data then loads with both fields null, which correctly reads as no known communication outcome. That needs the System.Runtime.Serialization namespace.

The properties have getters only. These values describe what the step reported, and nothing outside the parsing has a reason to set them. It also keeps them away from serializers that work on writable public properties, such as the XML one. The other properties of the class are freely settable, so this is a small departure in style, but it is deliberate, and a setter can be introduced later without breaking anyone.

Existing consumers are unaffected. ResultProcessor creates results from a context and a step and then checks Failed or ProcessAll, and Failed is computed by the same rule. TestGroupViewModel builds results through the parameterless constructor and fills in values itself; those results get a null code, a null response and HasCommError false. That holds even where it assigns a hardware error code to ActualValue, which is a convention of its own that I leave alone.

Some communication steps still yield no code: when MesSy.CommErrorCode is absent, the MesSy branch sets only LimitType, and the pass/fail branch takes its actual value from Result.PassFail. In both situations the new values stay null. I do not invent a 0 there, because that would claim a successful exchange the step never reported. An empty response is different from a missing one and is kept as an empty string.

Tests should cover the pass/fail branch and both code sources of the MesSy branch, each with code 0 and a non-zero code, checking the code, the response, HasCommError, Failed and the exact Description text. A pass/fail step without MesSy.CommErrorCode should give null for both values and false for HasCommError, even when the step itself failed. A binary round trip should preserve the values, and a result serialized before the change should still load with them null. Whether any other serializer is applied to this class still has to be checked.

@@ -5,8 +5,12 @@
  * limit, string, pass/fail, MesSy, and the first true one decides which properties are read.
  * Numeric values are also stored as text through ResultProcessor.GetFormattedValue. The
  * parameterless constructor yields a result with only the base defaults and a timestamp.
+ * Steps with a communication outcome also keep their error code and response text in
+ * CommErrorCode and CommResponse, whether the exchange passed or failed. Both are null for every
+ * other result.
  */
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.TestStand.Interop.API;
 using RENDANOR.LTT.Config;
 
@@ -15,6 +19,14 @@
     [Serializable]
     public class TestResult : LimitTestStep
     {
+        // Explicit fields instead of automatic properties, so that they can be marked optional and
+        // results serialized without them can still be loaded.
+        [OptionalField]
+        private int? _commErrorCode;
+
+        [OptionalField]
+        private string _commResponse;
+
         public TestResult()
             : base(null)
         {
@@ -28,6 +40,31 @@
             // Runs after the base constructor, so the type flags and the name-derived fields are
             // already set and may be overwritten here.
             ParseStep(context, step);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a communication step. Keeps the error code and the response text,
+        /// and derives the failure state, the actual value and the error description from them.
+        /// </summary>
+        /// <param name="po">Property object of the step, read for MesSy.CommString.</param>
+        /// <param name="errorCode">Communication error code, 0 means passed.</param>
+        private void ApplyCommOutcome(PropertyObject po, int errorCode)
+        {
+            string commRespondeString = (string)po.GetValString("MesSy.CommString", (int)PropertyOptions.PropOption_NoOptions);
+
+            // Kept for code 0 as well, where Description does not mention them.
+            _commErrorCode = errorCode;
+            _commResponse = commRespondeString;
+
+            if (HasCommError)
+            {
+                Description = string.Format("Comm. Error: {0} @ {1} @ Step: {2} @ Seq: {3}", errorCode,
+                    commRespondeString, StepName, SeqName);
+            }
+
+            Failed = HasCommError;
+            ActualValue = !Failed;
+            FormattedActualValue = ((bool)ActualValue) ? "True" : "False";
         }
 
         private void ParseStep(SequenceContext context, Step step)
@@ -126,20 +163,11 @@
                 // A pass/fail step that carries MesSy.CommErrorCode takes its outcome from
                 // Result.Error.Code, not from PassFail. Code 0 means passed. Any other code means
                 // failed and puts the code, response text, step and sequence into Description.
+                // The code and the response text are kept on the result in both cases.
                 if (po.Exists("MesSy.CommErrorCode", (int)PropertyOptions.PropOption_NoOptions))
                 {
                     int commErrorCode = (int)(double)po.GetValNumber("Result.Error.Code", (int)PropertyOptions.PropOption_NoOptions);
-                    string commRespondeString = (string)po.GetValString("MesSy.CommString", (int)PropertyOptions.PropOption_NoOptions);
-
-                    if (commErrorCode != 0)
-                    {
-                        Description = string.Format("Comm. Error: {0} @ {1} @ Step: {2} @ Seq: {3}", commErrorCode,
-                            commRespondeString, StepName, SeqName);
-                    }
-                   
-                    Failed = commErrorCode != 0;
-                    ActualValue = !Failed;
-                    FormattedActualValue = ((bool)ActualValue) ? "True" : "False";
+                    ApplyCommOutcome(po, commErrorCode);
                 }
                 else
                 {
@@ -169,17 +197,7 @@
                         commErrorCode = (int)(double)po.GetValNumber("Result.Error.Code", (int)PropertyOptions.PropOption_NoOptions);
                     }
 
-                    string commRespondeString = (string)po.GetValString("MesSy.CommString", (int)PropertyOptions.PropOption_NoOptions);
-
-                    if (commErrorCode != 0)
-                    {
-                        Description = string.Format("Comm. Error: {0} @ {1} @ Step: {2} @ Seq: {3}", commErrorCode,
-                            commRespondeString, StepName, SeqName);
-                    }
-
-                    Failed = commErrorCode != 0;
-                    ActualValue = !Failed;
-                    FormattedActualValue = ((bool)ActualValue) ? "True" : "False";
+                    ApplyCommOutcome(po, commErrorCode);
                 }
 
                 LimitType = LimitDataType.BOOL;//PassFail is a bool
@@ -191,6 +209,24 @@
         /// </summary>
         public object ActualValue { get; set; }
 
+        /// <summary>
+        /// Error code of the communication step, 0 if the exchange passed. Null if the result does
+        /// not come from a step with a communication outcome.
+        /// </summary>
+        public int? CommErrorCode
+        {
+            get { return _commErrorCode; }
+        }
+
+        /// <summary>
+        /// Response text of the communication step, also set if the exchange passed. Null if the
+        /// result does not come from a step with a communication outcome.
+        /// </summary>
+        public string CommResponse
+        {
+            get { return _commResponse; }
+        }
+
         public string CompType { get; set; }
 
         public DateTime DateAndTime { get; set; }
@@ -206,6 +242,15 @@
         public string FormatedExpectedValue2 { get; set; }
 
         public string FormattedActualValue { get; set; }
+
+        /// <summary>
+        /// True only if a communication outcome exists and its code is not 0. Comparing
+        /// CommErrorCode with 0 directly would also report results without such an outcome.
+        /// </summary>
+        public bool HasCommError
+        {
+            get { return _commErrorCode.HasValue && _commErrorCode.Value != 0; }
+        }
 
         public LimitDataType LimitType { get; set; }
 
